The DCOM analysis only says whether a package has remote or local DCOM. When it raises issues 28 and 29 there is no way to tell which AppIds caused them. A package with many COM objects may have one AppId pointing at a remote server and a dozen local ones, and someone reviewing the package cannot see which is which. The analysis should keep the AppIds behind each outcome, each listed once, so the stats view can show them. The registry lookup is also written out twice, once per hive, and should not be.

Today the constructor walks every COM object in the manifest's extension list. For each object with a non-empty AppIdList it asks Analyze_VAppId_ForDCOMRemoteServer whether that AppId has a RemoteServerName value under Classes\APPID in the native or the Wow hive. The answer flips HasRemoteDCOM or HasLocalDCOM, and at the end each flag adds issue 28 or 29 once. The flags are the only record of the decision. The AppId name, which the loop has in hand as ad.name, is thrown away as soon as the lookup returns.

That is the gap. The issue tracker gets at most one entry per issue per package however many AppIds matched. So a package with AppId A carrying a RemoteServerName and AppId B without one sets both flags and raises both issues. Nothing shows that A is the remote one. The popup already keeps the whole AnalyzeCOM instance in a public analyzed_com field, so anything the analysis exposes is within reach of the UI without changing how it is built.

I want two public lists next to the existing public bool fields: RemoteDCOMAppIds and LocalDCOMAppIds. They get filled in the same branch that sets the matching flag. Keeping them as plain public fields with initialisers matches how HasDCOM and the other flags are declared, and they are never null, so a caller can enumerate them without checking. I am not changing the flags or the issue numbers. The test that builds AnalyzeCOM with one native hive and a null Wow hive and checks HasRemoteDCOM && !HasLocalDCOM must keep passing exactly as it does.

Two details of the listing need care. First, the same AppId can be declared by several COM objects. A server registering a handful of CLSIDs under one AppId is the normal case, so appending blindly would repeat it. AppIds are GUID strings in braces, and registry key names are case-insensitive, so two spellings differing only in case are the same AppId. I compare with StringComparison.OrdinalIgnoreCase through Any, which the file's existing System.Linq import already provides. The first spelling seen is kept, so each list stays in manifest order. Second, the lookup doc says a null name finds no key, which today ends up setting HasLocalDCOM. I keep that flag behaviour, but a null or empty entry in a list shown to a user is noise. So the small RecordAppId helper skips those names while the flag is still set. Because the lookup is deterministic for a given name, one AppId can never land in both lists.

The second part is the lookup itself. The native and Wow blocks are the same code with a different RegDatFile: open Registry\Machine\Software\Classes\APPID, require the key and its ChildNodes to exist, FindSubkey(appid), then test FindValueName("RemoteServerName") for null. I am folding that into one private HiveHasRemoteServerName(hive, appid) that returns false for a null hive, a missing APPID key or a key with no children. Analyze_VAppId_ForDCOMRemoteServer then asks the native hive first and the Wow hive second and returns true on the first hit. That keeps the existing order and the "either hive is enough" rule. Its doc comment ("a null hive is skipped", "a null name finds no key") stays true. The per-block comments about x86 and x64 paths no longer fit a shared helper, so the helper's own summary carries the explanation instead.

I considered making Analyze_VAppId_ForDCOMRemoteServer return which hive matched, or reading out the RemoteServerName data so the UI could show the target machine. I am staying away from the second because the file only ever tests FindValueName against null, and I would be guessing at what that call returns. Reporting the hive is a reasonable later step, but the question a reviewer asks first is "which AppId", and the name answers it. Keeping the method's bool signature also keeps this change small at its one call site.

A worked example: a package with two COM objects. The first declares AppIds {4839DDB7-58C2-48F5-8283-E1D1807D0D7D} and X. The second declares {4839ddb7-58c2-48f5-8283-e1d1807d0d7d} again. Only the GUID has a RemoteServerName, and only in the Wow hive. Under the present lines the result is HasDCOM, HasRemoteDCOM and HasLocalDCOM all true, issues 28 and 29, and nothing else. Under the new lines the flags and issues are identical. RemoteDCOMAppIds holds one entry, the upper-case spelling seen first, and LocalDCOMAppIds holds X.

A second case is a package whose only COM object lists a single AppId with a null name. Today that sets HasDCOM and HasLocalDCOM and raises issue 29. Afterwards the same happens and both lists stay empty. That is worth pinning in a test so nobody later "fixes" the flag by accident.

The new lists need List<string>, so System.Collections.Generic becomes an import; System already supplies StringComparison. The class summary should mention that the AppIds behind each flag are kept. Tests should cover a remote AppId found only in the Wow hive, the case-insensitive deduplication across two COM objects, the null-name case above, and both hives null. In that last case every AppId with a name should land in LocalDCOMAppIds, because HiveHasRemoteServerName returns false for both hives. The existing test's flag assertions carry over unchanged, and it can be extended to check that the remote list holds exactly the one AppId it registers.

@@ -1,5 +1,6 @@
 using AppV_Manage.AppVManifest;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -7,7 +8,8 @@
 {
      /// <summary>
      /// Flags DCOM use in a package by checking each manifest COM object's AppIds against the
-     /// native and Wow registry hives; the result is reported as issues 28 and 29.
+     /// native and Wow registry hives; the result is reported as issues 28 and 29, and the AppIds
+     /// behind each flag are kept so they can be shown alongside the issue.
      /// </summary>
      public class AnalyzeCOM
     {
@@ -15,6 +17,11 @@
         public bool HasDCOM = false;
         public bool HasRemoteDCOM = false;
         public bool HasLocalDCOM = false;
+        // AppIds that resolved to a RemoteServerName, and those that did not, in manifest order.
+        // Each AppId is listed once, compared without case; a null or empty name still sets its
+        // flag but is not listed.
+        public List<string> RemoteDCOMAppIds = new List<string>();
+        public List<string> LocalDCOMAppIds = new List<string>();
         public AnalyzeCOM(PkgItem p, RegDatFile RegdFile_SeqNative, RegDatFile RegdFile_SeqWow, Analyze_IssueTracking IssueTrack)
         {
             // first pass is get a list of all the incoming DCOM/CLSIDs                           
@@ -30,9 +37,15 @@
                         // One AppId can only set one flag, but a package with several AppIds can
                         // set both the remote and the local flag.
                         if (Analyze_VAppId_ForDCOMRemoteServer(ad.name, RegdFile_SeqNative, RegdFile_SeqWow))
+                        {
                             HasRemoteDCOM = true;
+                            RecordAppId(RemoteDCOMAppIds, ad.name);
+                        }
                         else
+                        {
                             HasLocalDCOM = true;
+                            RecordAppId(LocalDCOMAppIds, ad.name);
+                        }
                     }
                 }
             }
@@ -43,6 +56,18 @@
                 IssueTrack.AddIssue(29);
         }
         /// <summary>
+        /// Adds an AppId name to the given list unless it is null, empty or already listed; AppIds
+        /// are compared without case, as registry key names are.
+        /// </summary>
+        private static void RecordAppId(List<string> list, string appid)
+        {
+            if (string.IsNullOrEmpty(appid))
+                return;
+            if (list.Any(x => string.Equals(x, appid, StringComparison.OrdinalIgnoreCase)))
+                return;
+            list.Add(appid);
+        }
+        /// <summary>
         /// Returns true when the APPID subkey for this name has a RemoteServerName value in either
         /// hive; a null hive is skipped. A name and a brace-wrapped GUID are looked up the same way,
         /// and a null name finds no key.
@@ -50,43 +75,32 @@
         private bool Analyze_VAppId_ForDCOMRemoteServer(string appid, RegDatFile RegdFile_SeqNative, RegDatFile RegdFile_SeqWow)
         {
             //AppID format is {4839DDB7-58C2-48F5-8283-E1D1807D0D7D}
-            if (RegdFile_SeqNative != null)
-            {
-                // AppIds are looked up as children of Classes\APPID; a missing key or a key with
-                // no children falls through to the Wow hive.
-                RKey AppIDSubKey = RegdFile_SeqNative.OpenKey(@"Registry\Machine\Software\Classes\APPID");
-                if (AppIDSubKey != null && AppIDSubKey.ChildNodes != null)
-                {
-                    RKey mykey = AppIDSubKey.FindSubkey(appid);
-                    if (mykey != null)
-                    {
-                        //x86 path, look for remote server string here
-                        if (mykey.FindValueName("RemoteServerName") != null)
-                            return true;
-                    }
-                }
-            }
+            // The native hive is checked first; a miss there falls through to the Wow hive.
+            if (HiveHasRemoteServerName(RegdFile_SeqNative, appid))
+                return true;
 
             //50/50 chance the other was the resulting dword switch, so will check the other one here
 
-            if (RegdFile_SeqWow != null)
-            { 
-                // The Wow hive is checked the same way, so a remote server entry in either hive is
-                // enough.
-                RKey AppIDSubKey = RegdFile_SeqWow.OpenKey(@"Registry\Machine\Software\Classes\APPID");
-                if (AppIDSubKey != null && AppIDSubKey.ChildNodes != null)
-                {
-                    RKey mykey = AppIDSubKey.FindSubkey(appid);
-                    if (mykey != null)
-                    {
-                        //x64 path, look for remote server string here
-                        if (mykey.FindValueName("RemoteServerName") != null)
-                            return true;
-                    }
-                }
-            }
+            // The Wow hive is checked the same way, so a remote server entry in either hive is
+            // enough.
+            if (HiveHasRemoteServerName(RegdFile_SeqWow, appid))
+                return true;
             // No RemoteServerName in either hive, or both hives null, counts as a local server.
             return false;
+        }
+        /// <summary>
+        /// Returns true when the hive's Classes\APPID key has a child for this AppId carrying a
+        /// RemoteServerName value. A null hive, a missing APPID key or one with no children gives false.
+        /// </summary>
+        private bool HiveHasRemoteServerName(RegDatFile hive, string appid)
+        {
+            if (hive == null)
+                return false;
+            RKey AppIDSubKey = hive.OpenKey(@"Registry\Machine\Software\Classes\APPID");
+            if (AppIDSubKey == null || AppIDSubKey.ChildNodes == null)
+                return false;
+            RKey mykey = AppIDSubKey.FindSubkey(appid);
+            return mykey != null && mykey.FindValueName("RemoteServerName") != null;
         }
 
     }
